The code that ends an egg's animations is copied over and over. Each of the four finales repeats the same tail: after a pause, put the egg back in its grid cell, reset its base scale to 1.5, stage the next egg and release the block layer. The pop-in in `ResetEgg` is also written twice, and the two copies differ only in whether the last egg stages one.

Any future fix to these tails has to be made several times, and the copies can drift apart. Each tail should be written once, and each finale should state only what makes it different. Gameplay, timing and order must stay exactly as they are now.

There are two places where this controller finishes an animation, and both are copy-pasted. The first is the pop-in loop in `ResetEgg`. The branch on `i != count - 1` builds the same `DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(i * 0.05f)` tween twice. The only difference is that the `else` copy also calls `ShowRandomEgg()` when `currentToyEgg == null`. The second is `ToyEggCompleteAnim`. Its four cases each end with a twelve-line block that starts a `DelayCallback` coroutine, reparents the egg to `toyEgg.originParent`, zeroes its local position, sets `toucher.baseScale` to 1.5 and calls `toucher.Anim()`, then calls `ShowRandomEgg()` and `BlockLayer.Remove()`.

The finale tail is the riskier of the two. It is the single point where a finished egg leaves the stage, and it carries an ordering that matters. `ShowRandomEgg` runs before `BlockLayer.Remove`. When `currentToyEggList` is empty it opens the "Pop new eggs?" confirmation instead of staging an egg, so that popup appears while input is still blocked. Suppose someone later needs to reset rotation after the spin finale, or change the resting scale. They have to find and edit four copies, and three of them are nested one level deeper than the fourth. Drift between these copies would show up as one finale in four leaving an egg in a slightly different state. That is hard to notice and hard to reproduce.

I want each tail to exist once. I also want the call sites to keep exactly what is specific to them. For the finales, that means the tween itself and the pause before the egg goes home: 0.3 s for the spin, 0.6 s for the plain pump, 0.3 s for the grow and 0.2 s for the jump. The common part becomes a private method that takes the egg and that hold time and does what the copied block does, in the same order. It still goes through `DelayCallback`, because that helper already does "wait, then run this". Building on it keeps one way of delaying work in the class instead of two.

The finale openings are similar too, but I am leaving them in place. Each case shows the block layer, sets a stage base scale, calls `Anim()` and plays a sound. The scale is 3 in three cases and 4 in the grow case, and the sound differs every time. Folding that into a helper would move three arguments' worth of differences into a call and save little. The opening also carries no hidden ordering that a later change could break. The tail is different: it is identical in all four cases and carries the popup-before-unblock order. That is where a single definition pays off.

I also considered a table-driven rewrite of the switch, with each finale described by a stage scale, a sound, a tween factory and a hold. The tweens are too unlike each other for that. One is a relative `DORotate`, one is none at all, one is a relative `DOScale` with a delay, and one is a relative `DOLocalJump` with a delay. A factory delegate per entry would read worse than the switch does. Keeping the switch and shortening its tails gives most of the benefit and keeps each finale readable where it is chosen.

Timing is where a careless consolidation could change behaviour, so I checked each case. In the spin, grow and jump finales, the coroutine is started from inside the tween's `OnComplete`. The new call sits in that same `OnComplete`, so the hold still starts when the tween ends. In the pump finale there is no tween, and the coroutine is started straight away from `ToyEggCompleteAnim`. The new call happens at that same moment. The coroutine is still started on this `MonoBehaviour` through `StartCoroutine`, so it keeps the same lifetime: it stops if the controller's GameObject is deactivated or the controller is destroyed, just as before.

Here is one finale under both versions. Say `Random.Range(1, 5)` returns 3. Today the egg's base scale becomes 4 and `toy_sound_3` plays. After a 0.1 s delay a relative `DOScale` adds 4 over 0.3 s. Its completion starts a 0.3 s `DelayCallback`, and that callback reparents the egg, resets it to 1.5, stages the next egg and removes the block layer. With the shared tail, the tween is unchanged and its completion calls the helper with 0.3. The helper starts the same 0.3 s wait and performs the same four steps in the same order. So the egg is back in its cell roughly 0.7 s after the finale starts, in both versions.

For case 2 the egg gets base scale 3 and `toy_sound_2` plays. Today a 0.6 s `DelayCallback` is started at once. With the shared tail, the helper is called at once with 0.6. Either way the egg returns 0.6 s after the finale starts.

For the pop-in I collapse the two branches into one tween and one `OnComplete`. Inside it, the toucher is always enabled, and `ShowRandomEgg` is called only when this is the last egg and `currentToyEgg` is still null. There is a capture trap here. A C# `for` loop shares a single `i` across all iterations. If the lambda compared `i == count - 1` itself, every callback would read `i` after the loop had finished, when it equals `count`, and no egg would ever be staged. The original code avoided this because its lambdas captured only `toyEgg`, which is declared inside the loop body. The branch decision was made outside the lambda. I keep that property by computing a local `isLast` in the loop body, so each callback closes over its own value.

Here is the pop-in with ten eggs. The tenth drawn egg has `i` = 9, so it gets `isLast` true and a delay of 0.45 s, and its tween completes about 0.75 s after the reset. If nobody has tapped, `currentToyEgg` is still the null set at the end of `ResetEgg`, so that callback stages a random egg, exactly as the old `else` branch did. Now say the child taps the egg drawn with `i` = 3 once its own pop-in has finished, which is about 0.45 s in. `ShowEgg` stages it and sets `currentToyEgg`, so the last callback finds it non-null and stages nothing, again as before. Eggs drawn with `i` from 0 to 8 get `isLast` false and only re-enable their toucher, matching the old `if` branch. The comment above the tween merges with the one that sat in the `else` branch, so both explanations survive.

Some things must stay out of scope. `ShowEgg` still calls `DOKill(false)` on a staged egg, which kills a pending pop-in tween without running its completion. That behaviour is untouched, because the tween I build is the same tween with the same target. The `ToyEggCompleteAnim` summary promises that each finale blocks input until the egg is back at base scale 1.5 and the next egg is staged. That remains true, so the comment needs no change. `DelayCallback` keeps its signature and default arguments. No public member changes, so the controller's callers, which only call `StartGame()` or add the component, see nothing different.

A test for this change should pin down what the shared tail guarantees. After any of the four finales completes, the egg's parent should be `originParent`, its local position should be zero, and its toucher base scale should be 1.5. `ShowRandomEgg` should have been invoked before `BlockLayer.Remove`. When the list of unstaged eggs is empty, that ordering means the restart confirmation is raised while the block is still up.

For the pop-in, a test should reset with several eggs and let the tweens finish without tapping. Exactly one egg should be staged, and all touchers should be enabled. In a second run, an egg is staged before the last pop-in completes. The staged egg should stay the current one, and no second egg should be staged. That second run is the case a wrong closure capture would break, so it earns its place.

@@ -85,25 +85,18 @@
             tempList.RemoveAt(index);
             toyEgg.toucher.enabled = false;
 
-            // Only the last pop-in may stage an egg, once every egg is visible.
-            if (i != count - 1)
-            {
-                toyEgg.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(i * 0.05f).OnComplete(() =>
-                {
-                    toyEgg.toucher.enabled = true;
-                });
-            }
-            else
-            {
-                toyEgg.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(i * 0.05f).OnComplete(() =>
-                {
-                    toyEgg.toucher.enabled = true;
-
-                    // an egg tapped while the others popped in is already shown
-                    if (currentToyEgg == null)
-                        ShowRandomEgg();
-                });
-            }
+            // Captured per egg; the loop's i is shared by every callback and would read count.
+            bool isLast = i == count - 1;
+
+            toyEgg.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(i * 0.05f).OnComplete(() =>
+            {
+                toyEgg.toucher.enabled = true;
+
+                // Only the last pop-in may stage an egg, once every egg is visible; an egg
+                // tapped while the others popped in is already shown.
+                if (isLast && currentToyEgg == null)
+                    ShowRandomEgg();
+            });
         }
 
         AudioManager.Instance.PlaySoundEffect("Sounds/Tap/egg1", 1f, 0.1f);
@@ -254,6 +247,26 @@
         }
     }
 
+    /// <summary>
+    /// Shared end of every finale: after the hold the egg goes back to its cell at base scale 1.5,
+    /// the next egg is staged, and only then is the finale's block layer removed.
+    /// </summary>
+    private void ReturnEggToCell(ToyEgg toyEgg, float hold)
+    {
+        StartCoroutine(DelayCallback(hold, () =>
+        {
+            toyEgg.transform.SetParent(toyEgg.originParent);
+            toyEgg.transform.localPosition = Vector3.zero;
+
+            toyEgg.toucher.baseScale = Vector3.one * 1.5f;
+            toyEgg.toucher.Anim();
+
+            ShowRandomEgg();
+
+            BlockLayer.Remove();
+        }));
+    }
+
     private IEnumerator DelayCallback(float delay = 0f, UnityAction callback = null)
     {
         yield return new WaitForSeconds(delay);
@@ -285,18 +298,7 @@
 
                 toyEgg.transform.DORotate(new Vector3(0f, 0f, 720f), 1f).SetRelative().OnComplete(() =>
                 {
-                    StartCoroutine(DelayCallback(0.3f, () => 
-                    {
-                        toyEgg.transform.SetParent(toyEgg.originParent);
-                        toyEgg.transform.localPosition = Vector3.zero;
-
-                        toyEgg.toucher.baseScale = Vector3.one * 1.5f;
-                        toyEgg.toucher.Anim();
-
-                        ShowRandomEgg();
-
-                        BlockLayer.Remove();
-                    }));
+                    ReturnEggToCell(toyEgg, 0.3f);
                 });
                 break;
             case 2:
@@ -307,18 +309,7 @@
 
                 AudioManager.Instance.PlaySoundEffect("Sounds/Tap/toy_sound_2");
 
-                StartCoroutine(DelayCallback(0.6f, () =>
-                {
-                    toyEgg.transform.SetParent(toyEgg.originParent);
-                    toyEgg.transform.localPosition = Vector3.zero;
-
-                    toyEgg.toucher.baseScale = Vector3.one * 1.5f;
-                    toyEgg.toucher.Anim();
-
-                    ShowRandomEgg();
-
-                    BlockLayer.Remove();
-                }));
+                ReturnEggToCell(toyEgg, 0.6f);
                 break;
             case 3:
                 BlockLayer.Show("BlockLayer2");
@@ -331,18 +322,7 @@
                 // With SetRelative this adds 4 to the current scale instead of setting it.
                 toyEgg.transform.DOScale(Vector3.one * 4f, 0.3f).SetDelay(0.1f).SetRelative().OnComplete(() =>
                 {
-                    StartCoroutine(DelayCallback(0.3f, () => 
-                    {
-                        toyEgg.transform.SetParent(toyEgg.originParent);
-                        toyEgg.transform.localPosition = Vector3.zero;
-
-                        toyEgg.toucher.baseScale = Vector3.one * 1.5f;
-                        toyEgg.toucher.Anim();
-
-                        ShowRandomEgg();
-
-                        BlockLayer.Remove();
-                    }));
+                    ReturnEggToCell(toyEgg, 0.3f);
                 });
                 break;
             case 4:
@@ -355,18 +335,7 @@
 
                 toyEgg.transform.DOLocalJump(Vector3.zero, 20f, 1, 0.6f).SetDelay(0.3f).SetRelative().OnComplete(() =>
                 {
-                    StartCoroutine(DelayCallback(0.2f, () => 
-                    {
-                        toyEgg.transform.SetParent(toyEgg.originParent);
-                        toyEgg.transform.localPosition = Vector3.zero;
-
-                        toyEgg.toucher.baseScale = Vector3.one * 1.5f;
-                        toyEgg.toucher.Anim();
-
-                        ShowRandomEgg();
-
-                        BlockLayer.Remove();
-                    }));
+                    ReturnEggToCell(toyEgg, 0.2f);
                 });
                 break;
         }
